The planner tool cannot be trusted to say whether its syncs worked. It exits with 0 even when a sync fails or gets no answer within thirty seconds, so a script cannot tell a good run from a failed upload. A sync that gives up can also still finish later, during the next sync's wait. The program then takes that late completion for its own: it prints the selection table and disposes the cache while the upload is still running. Each sync should wait only for its own completion, and the exit code should show any failure.

Each sync in this program becomes a blocking call through one AutoResetEvent. `Sync` resets the event, calls `cache.SyncChanges()`, and waits up to thirty seconds for the SyncCompleted handler to set it. On a timeout it prints "No sync: the network is not available" and returns, and `Main` carries on either way. `Main` ignores the result of every sync and ends with `return 0`. A run whose upload failed ("Sync failed: …") and a run where nothing answered both exit the same way as a clean run. That is the first problem: the exit code never reflects a sync.

The second problem is in the reset. The comment claims the `Reset` before `SyncChanges` forgets a sync that completed after an earlier wait gave up. That only holds if the late completion arrives before the next `Sync` starts. Suppose the first sync times out at about thirty seconds and the toggle path starts the second sync right away. If the first sync's SyncCompleted then fires at thirty-five seconds, it sets the event during the second wait. The second `WaitOne` returns true and the handler's "Synced: …" line belongs to the first sync. The program prints the selection table as if the toggle had been uploaded, sleeps 500 ms and disposes the cache while the second sync is probably still running. The event cannot tell one completion from another, so no placement of `Reset` fixes this.

I want each `Sync` call to wait for its own completion. I also want a way to report whether that completion succeeded. Counting does both. A counter of syncs started and a counter of SyncCompleted events received, both under one lock, give each call a ticket number. It waits until the completed count reaches its ticket. A late completion from a sync that gave up only adds one to the count. The next call still needs its own completion to reach its higher ticket, so it keeps waiting. The handler also records `e.SyncSucceeded` as the last result and pulses the lock, and `Sync` returns that result, or false on a timeout.

I considered keeping the event and adding a flag that tells the handler to ignore the next completion after a timeout. That works for a single late completion but depends on exactly one being outstanding. It also puts the decision in the handler, which would then need to know about the waiter's timeouts. Counters say the same thing more directly. `Monitor.Wait` and `PulseAll` come from `System.Threading`, which the file already imports. I add the lock object, two counters and the last result as static fields beside `Sync`. The delegate in `Main` then reaches them without anything being threaded through parameters. That also lets `Sync` drop its event parameter, and the `AutoResetEvent` in `Main` goes away.

The wait has to stay bounded at thirty seconds from the start of this sync, even if pulses arrive for other completions. `Monitor.Wait` can return early on a pulse meant for an earlier ticket. So I compute a deadline once and loop while `syncsCompleted < ticket`. Each pass waits only for the time remaining and gives up once that reaches zero, with the same "No sync" message as today. The lock is not held across `SyncChanges`. If the library raises SyncCompleted on the calling thread, for example when it fails at once, the handler can still take the lock. The wait then finds the count already at the ticket and returns without sleeping.

The ticket check assumes completions arrive in the order the syncs were started. The recorded result belongs to the completion that brought the count up to the ticket. With at most two syncs per run, and the second starting only after the first has either completed or been given up on, that is probably true. It is still worth checking against the cache library's behaviour. The same goes for whether `SyncChanges` accepts a new call while an older one is still running. The old code already made that second call in this situation, so the fix changes nothing there.

`Main` keeps a single boolean. The first sync sets it. The second sync, on the toggle path, is combined as `Sync(cache) && allSynced`. `Sync` stays on the left so it always runs, even after the first sync failed. The toggle itself still happens after a failed first sync. This is an offline cache, and a selection added or deleted offline is meant to stay in the cache and upload on a later run, so refusing to toggle would be a change in behaviour the task does not ask for.

The final return becomes `allSynced ? 0 : 3`. Exit code 1 already means the cache store is in use and 2 means a usage error, so a new number keeps those meanings intact. The tables are still printed before the exit, so the output of a run is unchanged apart from the code. A comment at the return states what 3 means. The header comment also describes the waiting mechanism, so I rewrite its last sentence to describe the counting and to mention the exit code.

Two examples. A normal run with no id, where the sync succeeds within a few seconds: today it prints "Synced: 0 uploaded, N downloaded", the six tables, and exits 0. After the fix the output is the same and it still exits 0, because ticket 1 is met by completion 1 with `SyncSucceeded` true. A run where the service answers with a failure: today it prints "Sync failed: …" and exits 0. After the fix it prints the same lines and exits 3.

The timing case from above with an id: first sync times out at thirty seconds, second sync starts, first sync completes at thirty-five. Today the second wait wakes at thirty-five, the table is printed early and the exit code is 0. After the fix the count becomes 1 at thirty-five against a ticket of 2, so the loop keeps waiting for up to thirty seconds from the second sync's start. It reports success or failure of the second sync itself. The exit code is 3 either way, because the first sync returned false.

A test should pin down the counting against a fake cache that raises SyncCompleted on demand. It should cover a completion that arrives after its waiter gave up and does not release the next waiter. It should cover a completion raised synchronously inside `SyncChanges`. It should also cover the exit code: 0 when every sync succeeded, 3 when any failed or timed out. The existing exit codes 1 and 2 have to stay as they are.

Nothing else in `Main` needs to move. The load still uses its own `ManualResetEvent`, printing is untouched, and the 500 ms sleep before `Dispose` stays. The comment above the handler changes, because the AutoResetEvent it described no longer exists.

@@ -2,7 +2,8 @@
  * Runs the offline cache from the command line. It registers the five read-only tables and the one
  * writable selection table, loads what is stored, syncs, and prints every table. Given a schedule
  * item id, it toggles that selection and syncs again. Each sync becomes a blocking call: the
- * program waits on an event that the SyncCompleted handler sets.
+ * program counts the syncs it starts and the SyncCompleted events it receives, and waits until
+ * the completion of its own sync has arrived. It exits with 3 if any sync failed or timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,19 @@
             // toggle below looks up.
             cache.AddTable<DbScheduleItemSelection>("scheduleitemselection", s => s.ScheduleItemID);
 
-            // An AutoResetEvent lets one completed sync release one wait and then resets by
-            // itself, ready for the next Sync call.
-            AutoResetEvent synced = new AutoResetEvent(false);
+            // Each SyncCompleted event is counted, so a Sync call can tell its own completion
+            // from that of an earlier sync whose wait gave up.
             cache.SyncCompleted += delegate(object o, SyncCompleteEventArgs e)
             {
                 Console.WriteLine(e.SyncSucceeded
                     ? "Synced: " + e.ChangesUploaded + " uploaded, " + e.ChangesDownloaded + " downloaded"
                     : "Sync failed: " + e.Exception.Message);
-                synced.Set();
+                lock (syncLock)
+                {
+                    syncsCompleted++;
+                    lastSyncSucceeded = e.SyncSucceeded;
+                    Monitor.PulseAll(syncLock);
+                }
             };
 
             ManualResetEvent loaded = new ManualResetEvent(false);
@@ -75,7 +80,7 @@
 
             // The first sync pulls the service's data before printing, so even an empty cache
             // prints the rows it downloaded.
-            Sync(cache, synced);
+            bool allSynced = Sync(cache);
             Print<DbSpeaker>(cache, "speaker");
             Print<DbScheduleItem>(cache, "scheduleitem");
             Print<DbScheduleItemSpeakerRelationship>(cache, "scheduleitemspeakerrelationship");
@@ -102,26 +107,49 @@
 
                 // The second sync uploads the added or deleted selection before the table is
                 // printed again.
-                Sync(cache, synced);
+                // A failed upload leaves the change in the cache for a later run to upload.
+                allSynced = Sync(cache) && allSynced;
                 Print<DbScheduleItemSelection>(cache, "scheduleitemselection");
             }
 
             // let the cache finish writing what it downloaded to isolated storage
             Thread.Sleep(500);
             cache.Dispose();
-            return 0;
+            // Exit code 3 means a sync failed or gave no answer in time; the tables were still printed.
+            return allSynced ? 0 : 3;
         }
 
-        private static void Sync(OfflineDataCache cache, AutoResetEvent synced)
+        // Guards the counters below, which the SyncCompleted handler updates from another thread.
+        private static readonly object syncLock = new object();
+        private static int syncsStarted;
+        private static int syncsCompleted;
+        private static bool lastSyncSucceeded;
+
+        private static bool Sync(OfflineDataCache cache)
         {
-            // forget a sync that completed after an earlier wait gave up
-            synced.Reset();
+            int ticket;
+            lock (syncLock)
+            {
+                ticket = ++syncsStarted;
+            }
             cache.SyncChanges();
-            // Thirty seconds with no SyncCompleted is reported as no network. The sync may still
-            // complete later, which is why Sync resets the event before it starts.
-            if (!synced.WaitOne(TimeSpan.FromSeconds(30)))
+            // Thirty seconds without this sync's SyncCompleted is reported as no network. A sync
+            // that gave up may still complete later; it only adds to the count, so the next Sync
+            // keeps waiting for its own completion instead of taking that one.
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+            lock (syncLock)
             {
-                Console.WriteLine("No sync: the network is not available");
+                while (syncsCompleted < ticket)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        Console.WriteLine("No sync: the network is not available");
+                        return false;
+                    }
+                    Monitor.Wait(syncLock, left);
+                }
+                return lastSyncSucceeded;
             }
         }
 
